Leaving the sport mode slideshow and coming back loses the run. After it has finished, returning hides the watch-again button and plays the last slide again. In the middle of a page, the seconds already spent are forgotten, and recreating the screen, for example on rotation, forgets the run too. Returning should continue the same page with the seconds it had left, or stay finished with the button showing. The slide should stop while the screen is away. Steps without a countdown of their own should also get a full page length instead of flashing past.

The slideshow has no notion of where it is in its run. OnResume always ends in Play, whether the screen is opening for the first time, coming back from another app or showing a run that has already ended. Play hides the watch-again button, plays the current page and starts the timer. So someone who finishes the slideshow, switches away and returns sees the button vanish and the last slide start over, and has to wait out its countdown before the button returns.

The middle of a run suffers differently. OnPause stops the timer but records nothing, and on return FragmentPlay overwrites _Countdown with the item's own value whenever there is one. Take a page of 5 seconds left with 3 remaining. Today Play sets the bar's Max, its Progress and the text from 3, then FragmentPlay puts _Countdown back to 5, and the next tick writes 4 into a bar whose maximum is 3. The seconds left are lost and the bar is scaled to the wrong number.

The root of this is that _Countdown means two things: the length of a page and the seconds left on it. That also breaks the turn between pages. The tick moves on when the count falls below zero, so _Countdown is -1 when PageSelected runs. If the new page's item supplies no countdown, the fallback keeps the current value, which is that -1. The text becomes "-1", the next tick makes it -2, and the pager moves on again after one second. A fallback meant to reuse a page length actually reuses an exhausted counter.

I therefore split the two. _PageCountdown holds the length, starts at 5 and is replaced when an item supplies its own value. _Countdown holds only what is left. FragmentPlay updates the length and leaves the remainder alone, while StartPage copies the length into the remainder. Entering a page and replaying a page become separate operations, and returning to the screen needs exactly that distinction.

On top of that I want an explicit run state with four values: not started, playing, interrupted and finished. I could try to infer the state from what is there, for instance by treating the last page as finished. That is wrong for a slideshow of a single page, which starts on its last page and still has a countdown to run, and for someone who swipes back after the end. The visibility of the button is another candidate, but reading program state out of a view is fragile and does not help once the activity is recreated.

With the state in place, OnResume has three answers. A finished run goes through Stop again, which is harmless to repeat and puts the button back. An interrupted run goes through Continue, which plays the current slide, shows the remaining seconds against the full length and starts the timer. Anything else is a fresh run and uses Play as before. For the page of 5 left at 3, the bar now has a maximum of 5 and stands at 3, and the following ticks give 2, 1, "..." and then the page turn.

One behaviour needs a deliberate choice: the slide itself. The countdown can continue from 3, but I only have Play and Stop on the fragment, and Play probably starts its content from the beginning. That still has to be checked in the fragment. Restarting the whole page would keep the two aligned, but then every glance at another app would lengthen the slideshow, and the aim is to keep the time already spent. I accept the slide starting over within the remaining seconds.

Stopping the slide on the way out is the counterpart. OnPause currently leaves the fragment alone, so whatever it plays may go on behind another screen, and the return then calls Play on it a second time. Calling FragmentStop in OnPause pairs each return with a proper stop. I do this for a finished run too, because swiping back after the end plays a page although the timer is not running. After a return in that situation the run stays finished, and that page stays still until it is selected again or the button is pressed.

FragmentStop needs to know whether there is anything to stop. At present Play sets _LastItem to 1 so that the call stops the fragment at position 1, even when the current page is another one and nothing has played yet. With a single step there is no position 1 at all. I let _LastItem be NoItem when nothing is playing, make FragmentStop return in that case, and clear the position after stopping. The invented position then goes away, and a second stop has no effect.

There is also a small race at the pause. The Elapsed handler posts its work to the UI thread, so a tick may already be waiting when OnPause stops the timer. Today such a tick would still count down or even turn the page, and with the remainder now worth keeping that would matter. The handler checks that the run is in the playing state before touching the count. The same check covers a tick that arrives after the run has ended.

Recreation needs the values outside the instance. OnSaveInstanceState stores the page, the state, the length and the remainder, and OnCreate reads them back before OnResume decides what to do. Saving happens after OnPause, so a running slideshow is stored as interrupted. I store the length as well because a recreated fragment might have no item, in which case the fallback is the only source for the bar's maximum. If the saved page no longer exists because there are fewer steps, the saved run is ignored and a fresh one starts.

The tick becomes simpler with this. Below zero it either stops on the last page or asks the pager for the next one, and returns in both cases; PageSelected then loads and shows the new page's seconds. It no longer asks for a position past the end after stopping. Setting the bar and the text moves into ShowCountdown, so the maximum follows each page instead of staying at the value from the start of the run. OnResume makes the progress bar invisible and Play does not turn that around, today or afterwards; I leave it, since whether the bar should be seen is a separate decision.

For callers nothing moves. Navigation opens the screen through SportModeWizardActivity.StartActivity() without arguments, and that stays as it is. A new launch has no saved state, so it begins a fresh run. The watch-again button also keeps its route through Play, which starts the page with its full length.

Tests should pin down the return paths: leave a 5 second page at 3 and expect 3 with a maximum of 5; leave after the end and expect the button visible and the timer idle; recreate the activity in both situations and expect the same. A page without its own countdown, following one of 5 seconds, should stay for the full 5 and not turn after a single tick. A slideshow with one step should count down once and then finish, and a tick delivered after OnPause should leave the remaining seconds alone.

@@ -1,10 +1,11 @@
 /*
  * Plays a slideshow of sport mode steps. Each page stays on screen for a countdown, ticked once
- * per second, before the pager moves on. _Countdown is shared by the timer, Play and FragmentPlay.
- * _LastItem records which page's fragment must be stopped before the next one plays. Reaching the
- * last page ends the run: the timer halts, the countdown views disappear and a watch-again button
- * restarts from the first page. The timer and event handlers run only between OnResume and
- * OnPause.
+ * per second, before the pager moves on. _PageCountdown is the length of the page, _Countdown the
+ * seconds left on it. _LastItem records which page's fragment must be stopped before the next one
+ * plays. Reaching the last page ends the run: the timer halts, the countdown views disappear and a
+ * watch-again button restarts from the first page. The timer and event handlers run only between
+ * OnResume and OnPause. _RunState lets a run that was left continue where it was, or stay
+ * finished, also when the activity is recreated in between.
  */
 using System;
 using Android.App;
@@ -43,11 +44,29 @@
 		/// <summary>
 		/// Seconds per page; it stays in use until a page's item supplies its own countdown.
 		/// </summary>
+		private int _PageCountdown = 5;
+		/// <summary>
+		/// Seconds left on the current page.
+		/// </summary>
 		private int _Countdown = 5;
 		/// <summary>
-		/// Position of the fragment that was last played, read by FragmentStop.
-		/// </summary>
-		private int _LastItem = 0;
+		/// Position of the fragment that is playing, or NoItem; read by FragmentStop.
+		/// </summary>
+		private int _LastItem = NoItem;
+		private RunState _RunState = RunState.NotStarted;
+
+		private const int NoItem = -1;
+		private const string StateKey_Page = "sportmodewizard_page";
+		private const string StateKey_RunState = "sportmodewizard_runstate";
+		private const string StateKey_PageCountdown = "sportmodewizard_pagecountdown";
+		private const string StateKey_Countdown = "sportmodewizard_countdown";
+
+		private enum RunState {
+			NotStarted,
+			Playing,
+			Interrupted,
+			Finished
+		}
 
 		#endregion
 
@@ -105,10 +124,21 @@
 			// The 1000 ms interval makes one tick a second. Elapsed fires off the UI thread, so
 			// the handler marshals to it with RunOnUiThread.
 			_CountdownTimer.Interval = 1000;
+
+			RestoreRun(savedInstanceState);
 		}
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(StateKey_Page, _ViewPager.CurrentItem);
+			outState.PutInt(StateKey_RunState, (int)_RunState);
+			outState.PutInt(StateKey_PageCountdown, _PageCountdown);
+			outState.PutInt(StateKey_Countdown, _Countdown);
 		}
 
 		protected override void OnResume() {
@@ -121,14 +151,28 @@
 			_WatchAgainButton.Click += _WatchAgainButton_Click;
 			_ViewPager.PageSelected += _ViewPager_PageSelected;
 
-			Play();
+			if (_RunState == RunState.Finished) {
+				// Brings the watch-again button back instead of replaying the last slide.
+				Stop();
+			}
+			else if (_RunState == RunState.Interrupted) {
+				Continue();
+			}
+			else {
+				Play();
+			}
 		}
 
 		protected override void OnPause() {
 			base.OnPause();
 
-			// Stopping the timer here means no ticks arrive while the screen is hidden.
+			// Stopping the timer here means no new ticks are raised while the screen is hidden. One
+			// that is already queued for the UI thread is dropped because of the changed state.
 			_CountdownTimer.Stop();
+			if (_RunState == RunState.Playing) {
+				_RunState = RunState.Interrupted;
+			}
+			FragmentStop();
 			_CountdownTimer.Elapsed -= _CountdownTimer_Elapsed;
 			_WatchAgainButton.Click -= _WatchAgainButton_Click;
 			_ViewPager.PageSelected -= _ViewPager_PageSelected;
@@ -146,35 +190,32 @@
 
 		private void _CountdownTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
 			RunOnUiThread(() => {
+				// A late tick must not use up seconds of a run that was left or has ended.
+				if (_RunState != RunState.Playing) {
+					return;
+				}
 				_Countdown--;
 				// With a countdown of 5, the ticks show 4, 3, 2, 1 and then "..." at 0. The next
 				// tick takes the count below zero and moves to the following page.
 				if (_Countdown < 0) {
-					if (_ViewPager.CurrentItem + 1 == _PagerAdapter.Items.Count) {
+					if (IsLastPage()) {
 						// Last Item , stop
 						Stop();
 					}
-					_ViewPager.SetCurrentItem(_ViewPager.CurrentItem + 1, true);
+					else {
+						// PageSelected loads and shows the countdown of the next page.
+						_ViewPager.SetCurrentItem(_ViewPager.CurrentItem + 1, true);
+					}
+					return;
 				}
-				if (_Countdown == 0) {
-					_CountdownTextView.Text = "...";
-				}
-				else {
-					_CountdownTextView.Text = _Countdown.ToString();
-				}
-				// The bar's maximum was set to the starting countdown in Play, so it empties as
-				// the count falls.
-				_ProgressBar.SetProgress(_Countdown, true);
+				ShowCountdown(true);
 			});
 		}
 
 		private void _ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e) {
-			// The previously played fragment is stopped before the newly selected one plays.
-			// FragmentPlay also reloads _Countdown for the new page.
-			FragmentStop();
-			FragmentPlay();
+			StartPage();
 			// Selecting the last page ends the run at once and shows the watch-again button.
-			if (_ViewPager.CurrentItem + 1 == _PagerAdapter.Items.Count) {
+			if (IsLastPage()) {
 				// Last Item , stop
 				Stop();
 			}
@@ -190,27 +231,75 @@
 			// for the next FragmentStop.
 			var fragment = _PagerAdapter.InstantiateItem(_ViewPager, _ViewPager.CurrentItem) as Fragments.SportModeWizardFragment;
 			fragment.Play();
-			// Uses the item's own countdown when it has one, otherwise keeps the current value.
-			_Countdown = fragment.Item?.Countdown ?? _Countdown;
+			// Uses the item's own countdown when it has one, otherwise keeps the last page length.
+			// The seconds left are not touched here, so Continue can play a page again.
+			_PageCountdown = fragment.Item?.Countdown ?? _PageCountdown;
 		}
 
 		private void FragmentStop() {
+			if (_LastItem == NoItem) {
+				return;
+			}
 			var fragment = _PagerAdapter.InstantiateItem(_ViewPager, _LastItem) as Fragments.SportModeWizardFragment;
 			fragment.Stop();
-		}
-
-		private void Play() {
-			// Setting this to 1 makes the FragmentStop call below stop the fragment at position 1
-			// before the current page plays.
-			_LastItem = 1;
-			// The bar starts full at the countdown value held before FragmentPlay runs.
-			_ProgressBar.Max = _Countdown;
-			_ProgressBar.Progress = _Countdown;
-			_CountdownTextView.Text = _Countdown.ToString();
-			_WatchAgainButton.Visibility = ViewStates.Gone;
+			_LastItem = NoItem;
+		}
+
+		/// <summary>
+		/// Stops the slide that is playing, if any, and plays the current page at its full length.
+		/// </summary>
+		private void StartPage() {
 			FragmentStop();
 			FragmentPlay();
+			_Countdown = _PageCountdown;
+			ShowCountdown(false);
+		}
+
+		private void Play() {
+			_RunState = RunState.Playing;
+			_WatchAgainButton.Visibility = ViewStates.Gone;
+			StartPage();
 			_CountdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Takes up an interrupted run: the current page plays with the seconds it had left.
+		/// </summary>
+		private void Continue() {
+			_RunState = RunState.Playing;
+			_WatchAgainButton.Visibility = ViewStates.Gone;
+			FragmentPlay();
+			ShowCountdown(false);
+			_CountdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads back the run saved by OnSaveInstanceState; OnResume then acts on its state.
+		/// </summary>
+		private void RestoreRun(Bundle savedInstanceState) {
+			if (savedInstanceState == null) {
+				return;
+			}
+			var page = savedInstanceState.GetInt(StateKey_Page, 0);
+			if (page >= _PagerAdapter.Items.Count) {
+				// The saved page no longer exists, so a fresh run starts.
+				return;
+			}
+			_ViewPager.SetCurrentItem(page, false);
+			_RunState = (RunState)savedInstanceState.GetInt(StateKey_RunState, (int)RunState.NotStarted);
+			_PageCountdown = savedInstanceState.GetInt(StateKey_PageCountdown, _PageCountdown);
+			_Countdown = savedInstanceState.GetInt(StateKey_Countdown, _PageCountdown);
+		}
+
+		private void ShowCountdown(bool animate) {
+			_CountdownTextView.Text = _Countdown == 0 ? "..." : _Countdown.ToString();
+			// The maximum is the page length, so the bar empties as the count falls.
+			_ProgressBar.Max = _PageCountdown;
+			_ProgressBar.SetProgress(_Countdown, animate);
+		}
+
+		private bool IsLastPage() {
+			return _ViewPager.CurrentItem + 1 == _PagerAdapter.Items.Count;
 		}
 
 		/// <summary>
@@ -218,6 +307,7 @@
 		/// removed from the layout and the watch-again button shows.
 		/// </summary>
 		private void Stop() {
+			_RunState = RunState.Finished;
 			FragmentStop();
 			_CountdownTimer.Stop();
 			_CountdownTextView.Visibility = ViewStates.Gone;
